The vehicle builder only lets you change part category by tapping one of the four category buttons. There is no way to step to the next or previous category, either from a single pair of arrow buttons in the UI or from the keyboard. That makes the screen awkward to use in the editor, on desktop builds and with a hardware keyboard. I'd like public next and previous category callbacks that step through Chassis, Hood, Weapon and Wheel in button order and wrap at both ends. The left and right arrow keys should trigger them. Selecting a category this way should behave exactly like tapping its button, including the select sound.

Today the category can only be changed through the four fixed callbacks, ChangeCategoryToChassis, ChangeCategoryToHood, ChangeCategoryToWeapons and ChangeCategoryToWheels. Each one calls ChangeCategory with force false and plays "UI_Select". Nothing in the class knows the order of the categories. A UI that wants a single "next" arrow, or a keyboard shortcut, would have to hard-code that order itself. Update already polls input for the Android back key, so key-driven navigation fits naturally beside it.

I want one source of truth for the order, matching the order of the buttons: Chassis, Hood, Weapon, Wheel. A small static readonly List of VehiclePart.Type gives me that. I pick List over an array because System.Collections.Generic is already imported and List.IndexOf avoids bringing in System. Importing System next to UnityEngine risks Object and Random ambiguities elsewhere in the class.

The stepping goes into one private CycleCategory(int direction), with two public callbacks on top of it: ChangeCategoryToNext passes 1 and ChangeCategoryToPrevious passes -1. They sit next to the existing per-category callbacks and mirror them. They call ChangeCategory with force false and play "UI_Select", so the carousel rebuild, button states, push notification icons, camera profile and part info all update the same way as a tap. I route through ChangeCategory rather than duplicating any of that work. It is the single place that keeps currentCategory and the visuals in step.

The wrap uses (index + direction + Count) % Count. Adding Count keeps the value non-negative when stepping back from index 0. For example, with currentCategory at Wheel (index 3), next gives (3 + 1 + 4) % 4 = 0, which is Chassis. With Chassis, previous gives (0 - 1 + 4) % 4 = 3, which is Wheel. With Hood, next lands on Weapon. With four categories, a step never returns the current one, so ChangeCategory's early return for an unchanged category never triggers here.

One edge case is currentCategory holding a value outside the list. Before LaunchInternal runs it sits at the enum default, and a future part type could also be missing from the list. IndexOf then returns -1, and plain arithmetic would pick an arbitrary entry, Weapon for a previous step. So I treat a missing index as "go to the first category" and select Chassis. That matches what LaunchInternal forces anyway.

For the keyboard I check KeyCode.RightArrow and KeyCode.LeftArrow in Update with GetKeyDown, using else-if so a frame with both pressed only moves once. I don't restrict this to a platform. Unlike the back key, arrow keys have no special meaning elsewhere, and they simply never fire on a touch-only device. Update only runs while the builder's GameObject is active, and ClearUI deactivates it. The builder is probably also hidden while the store is open, since LaunchStore hands its gameObject to the store. Presses during a back or launch fade can still rebuild the carousel, but ClearUI destroys the children right after, so that is harmless.

Nothing existing changes. The four per-category callbacks, ChangeCategory, and all public fields the menu setup code assigns keep their names and behaviour. The test harness that calls Builder.ChangeCategoryToWeapons, OnBackPressed and LaunchStore is unaffected. Stat bar easing and the Android back handling in Update still run as before, since the new input check sits after them.

A test should launch the builder and call ChangeCategoryToNext four times. It should then check that currentCategory visits Hood, Weapon, Wheel and then Chassis again. Calling ChangeCategoryToPrevious once from Chassis should give Wheel. It is also worth checking that after a next step the matching category button shows its selected child, which proves the change went through ChangeCategory and not around it.

@@ -55,6 +55,15 @@
 
 	private bool wasLaunchedFromTitleScreen;		// Was launched from the title screen
 
+	// Order used when stepping through categories; matches the order of the category buttons
+	private static readonly List<VehiclePart.Type> categoryOrder = new List<VehiclePart.Type>
+	{
+		VehiclePart.Type.Chassis,
+		VehiclePart.Type.Hood,
+		VehiclePart.Type.Weapon,
+		VehiclePart.Type.Wheel
+	};
+
 	/// <summary>
 	/// Stat bars animate toward their target each frame, so RefreshVehicleStats only sets targets
 	/// and this call does the easing.
@@ -71,6 +80,16 @@
 			{
 				OnBackPressed();
 			}
+		}
+
+		// Keyboard category stepping
+		if( Input.GetKeyDown(KeyCode.RightArrow) )
+		{
+			ChangeCategoryToNext();
+		}
+		else if( Input.GetKeyDown(KeyCode.LeftArrow) )
+		{
+			ChangeCategoryToPrevious();
 		}
 	}
 
@@ -249,6 +268,36 @@
 	public void ChangeCategoryToWheels()
 	{
 		ChangeCategory(VehiclePart.Type.Wheel, false);
+		AudioController.Play("UI_Select");
+	}
+
+	// Callback: select the next category
+	public void ChangeCategoryToNext()
+	{
+		CycleCategory(1);
+	}
+
+	// Callback: select the previous category
+	public void ChangeCategoryToPrevious()
+	{
+		CycleCategory(-1);
+	}
+
+	// Step through the categories in button order, wrapping at either end
+	private void CycleCategory(int direction)
+	{
+		int index = categoryOrder.IndexOf(currentCategory);
+		if (index < 0)
+		{
+			// Unknown current category; start from the first one
+			index = 0;
+		}
+		else
+		{
+			index = (index + direction + categoryOrder.Count) % categoryOrder.Count;
+		}
+
+		ChangeCategory(categoryOrder[index], false);
 		AudioController.Play("UI_Select");
 	}
 
